The atlas split cache is harder to follow than its small job warrants. Clearing it is one deeply nested method that mixes freeing bundles, a second copy of the keys and the placeholder bookkeeping, and the same long path to the resource manager is spelled out for every call. The class also carries a constructor that does nothing. Please simplify this so the order of the teardown can be read at a glance, because that order matters. Callers must notice no difference: same calls, same sequence, same lookup results while bundles are being unloaded.

The part that needs care here is Clear. Today it opens a using block around a TempList, walks storage, casts each value to IAtlasSplitHandle, calls ForceUnload when the cast succeeds, copies the key into the list and unmarks it with ResourceManAsync. Then it empties storage and walks the copied keys to call UnloadBreakedBundle. Those are three separate concerns, and the interesting one, the order between them, is buried under the nesting and the key copying.

That order is a real contract. The comment on Clear says that during the UnloadBreakedBundle calls Contains already returns false for every key. Something reached from that call probably asks the cache whether a bundle is present, so storage has to look empty before the second loop starts. Whatever I simplify, the sequence must stay: force unload and unmark for every entry, then empty storage, then unload every key.

The key list exists only because storage.Clear() destroys the keys the second loop still needs. If the filled dictionary is set aside instead of emptied, it already holds those keys and no copy is necessary. So I let Clear keep the old dictionary in a local, put a fresh empty one in the storage field, and run the second loop over the Keys of the old one. The TempList, its using block and one level of indentation all disappear.

I consider keeping the pooled list and only pulling the loop bodies out. That retains the copy, which is the thing that makes the method long, and it leaves a reader wondering why the keys are gathered at all. I also consider swapping before the first loop, which reads slightly shorter. I reject that because Contains would then return false during ForceUnload and UnmarkForPlaceholder as well, whereas today the entries are still in storage at that point. Swapping between the loops keeps both phases as they are.

The swap has a cost that I accept knowingly. The storage field can no longer be readonly, and each Clear allocates a new dictionary where the present code reuses the existing one and takes its list from TempList.Alloc. Clearing a cache of loaded bundles is probably rare next to looking things up in it, so one small allocation per teardown seems a fair price for a method that shows its order plainly. If it turns out to run every frame, that judgement should be revisited.

There is now a second moment at which storage is built, and the dictionary is created with StringComparer.Ordinal. Writing that constructor call out twice would invite the two to drift apart, so I put it behind a small private factory, CreateStorage, used by both the field initializer and Clear. The method is static, which C# requires for a call from an instance field initializer. Lookups after a Clear therefore compare names exactly as they do before it.

The cast to IAtlasSplitHandle moves into a private static ForceUnload that takes the content. Contents that do not implement the interface are skipped, as they are now. It has a single caller, so this is not about reuse; it is there so the first loop reads as two statements, free the content and unmark the name. The order inside the loop stays the same, with ForceUnload before UnmarkForPlaceholder for each entry.

Singleton<ResourceManAsync>.Instance appears three times, for marking in Put, for unmarking and for unloading in Clear. I give it one private property, ResourceManager. It is a property and not a field on purpose: the owner holds the cache in a field that is initialised inline, so fetching the singleton while the cache is being constructed could force it into existence earlier than today. The property still reads Instance at each call, so the timing of that access does not move.

Two smaller leftovers go at the same time. The empty public constructor says nothing, since the compiler supplies an identical public parameterless one when a class declares none, and new AtlasSplitCache() in AtlasSplitMan keeps compiling. In the placeholder loop, the atlas local is assigned and handed to dummyAtlas.Add on the very next line, so I pass the result of AddComponent directly. The GameObject keeps its name with the _breaked suffix, and the component is still created before it is added.

Take storage holding "ui_breaked", whose content is an IAtlasSplitHandle, and "map_breaked", whose content is not. Under the present lines Clear force unloads the first content and unmarks "ui_breaked", only unmarks "map_breaked", empties storage, then calls UnloadBreakedBundle for both names in the order the loop met them. Under the new lines the calls are the same in the same sequence, because the Keys of an unmodified dictionary enumerate in the same order as its entries. With nothing stored, both versions make no calls to the resource manager at all.

The awkward cases are re-entry and failure. If UnloadBreakedBundle leads back into Put, the new entry lands in the fresh dictionary and survives, just as it survives today after storage.Clear(), and the second loop is undisturbed because it walks the old one. If ForceUnload throws, the swap has not happened, so storage keeps its entries as it does now. One slight difference is that the old dictionary keeps the content objects reachable until Clear returns, where today storage drops them before the second loop; the handles are already force unloaded by then, so I see no practical effect.

A test should pin down the sequence more than the outcome. With a recording handle and a stand-in for the resource manager, it should check that every force unload and unmark comes before the first unload, that Contains is true in the first phase and false in the second, and that a Put made during an unload is still there afterwards. A second round of Put and Clear is worth including too, since it exercises the replaced dictionary. The comment on Clear also has to change, because it explains the collected keys, which no longer exist.

@@ -12,11 +12,12 @@
     public class AtlasSplitCache
     {
         private bool dummyAtlasCreated;
-        private readonly Dictionary<string, IBundleContent> storage = new Dictionary<string, IBundleContent>(StringComparer.Ordinal);
+        private Dictionary<string, IBundleContent> storage = CreateStorage();
         private readonly Dictionary<string, UIAtlas> dummyAtlas = new Dictionary<string, UIAtlas>();
 
-        public AtlasSplitCache()
+        private static ResourceManAsync ResourceManager
         {
+            get { return Singleton<ResourceManAsync>.Instance; }
         }
 
         /// <summary>
@@ -34,8 +35,7 @@
             foreach (string atlasName in AtlasSplitMan.Instance.SplitAtlasNames)
             {
                 GameObject go = new GameObject(atlasName + "_breaked");
-                UIAtlas atlas = go.AddComponent<UIAtlas>();
-                dummyAtlas.Add(atlasName, atlas);
+                dummyAtlas.Add(atlasName, go.AddComponent<UIAtlas>());
             }
         }
 
@@ -67,37 +67,28 @@
             }
 
             storage[breakedBundle] = val;
-            Singleton<ResourceManAsync>.Instance.MarkForPlaceholder(breakedBundle);
+            ResourceManager.MarkForPlaceholder(breakedBundle);
         }
 
         /// <summary>
-        /// ForceUnload frees the AssetBundle that DirectBundleAsContent.Unload leaves alive. Keys
-        /// are collected so storage can be emptied before UnloadBreakedBundle is called, and during
-        /// those calls Contains already returns false for every key.
+        /// ForceUnload frees the AssetBundle that DirectBundleAsContent.Unload leaves alive. The
+        /// filled storage is swapped for an empty one before UnloadBreakedBundle is called, so
+        /// during those calls Contains already returns false for every key.
         /// </summary>
         public void Clear()
         {
-            using (TempList<string> keys = TempList<string>.Alloc())
+            foreach (KeyValuePair<string, IBundleContent> entry in storage)
             {
-                foreach (KeyValuePair<string, IBundleContent> entry in storage)
-                {
-                    IAtlasSplitHandle handle = entry.Value as IAtlasSplitHandle;
-                    if (handle != null)
-                    {
-                        handle.ForceUnload();
-                    }
+                ForceUnload(entry.Value);
+                ResourceManager.UnmarkForPlaceholder(entry.Key);
+            }
 
-                    string key = entry.Key;
-                    keys.Add(key);
-                    Singleton<ResourceManAsync>.Instance.UnmarkForPlaceholder(key);
-                }
+            Dictionary<string, IBundleContent> cleared = storage;
+            storage = CreateStorage();
 
-                storage.Clear();
-
-                foreach (string key in keys)
-                {
-                    Singleton<ResourceManAsync>.Instance.UnloadBreakedBundle(key);
-                }
+            foreach (string breakedBundle in cleared.Keys)
+            {
+                ResourceManager.UnloadBreakedBundle(breakedBundle);
             }
         }
 
@@ -114,5 +105,25 @@
         {
             return storage[breakedBundle];
         }
+
+        /// <summary>
+        /// Contents that are not an IAtlasSplitHandle are left alone.
+        /// </summary>
+        private static void ForceUnload(IBundleContent content)
+        {
+            IAtlasSplitHandle handle = content as IAtlasSplitHandle;
+            if (handle != null)
+            {
+                handle.ForceUnload();
+            }
+        }
+
+        /// <summary>
+        /// Used for the initial storage and for the one Clear swaps in, so both compare names alike.
+        /// </summary>
+        private static Dictionary<string, IBundleContent> CreateStorage()
+        {
+            return new Dictionary<string, IBundleContent>(StringComparer.Ordinal);
+        }
     }
 }
